An announce-detail request that was encoded with the opposite isShorten setting parses as a success today, yet its RequestTimeMs, VersionTimeMs, LoginId and SessionId are silently not picked up. An object that has nothing to do with the request is reported as a success too. Parsing should recover those four values whichever key form they arrive in, with the form selected by isShorten winning when both are there. A dictionary that is null or holds none of the request's keys should give false and a default Request. Partly filled requests must still succeed, and encoded output must not change.

The dictionary overload of ParseJsonObject creates a Request, picks a branch by isShorten, fills seven properties through BJSD.ParseValue and returns true. Three of the properties, AnnounceIndex, ProcessTimeMs and IsUserRegistered, use the same key in both branches. The other four are looked up under R, V, L and S in one branch and under their full names in the other, and neither branch ever considers the other spelling.

That gives the method two blind spots with one cause: it never compares the keys it wants with the keys it has. If the sender and receiver disagree on isShorten, the three shared properties arrive and the other four do not, and the result is still true. If the object is some entirely different message, nothing arrives and the result is also true. The summary admits as much when it says that no key is checked.

The first case is the nastier one, because the outcome looks plausible. Take a dictionary with AnnounceIndex "3", RequestTimeMs "1500" and SessionId "abc", parsed with isShorten true. The present lines read AnnounceIndex from its own key, then ask for R and S, which are absent. What ParseValue returns for an absent key is its own business, probably zero and null, so the caller most likely gets an index of 3 with no request time and no session, marked as a good parse.

With the new lines the same input asks FindKey for R with RequestTimeMs as the alternative. R is absent and RequestTimeMs is present, so the value is read from RequestTimeMs, and SessionId is found the same way. VersionTimeMs and LoginId are in the dictionary under neither name, so FindKey hands back V and L, and ParseValue treats them exactly as it does now.

The second example is an object holding only Status "error". Today it runs through all seven lookups, finds nothing and returns true. With the new check HasRequestKey finds none of the request's names, so the method returns false and the out parameter is the fresh Request created on the line above. That matters to JsonDeserializer, which calls the string overload and compares the result with false; the string overload hands its decoded dictionary to this method, so the rejection reaches that branch without any change on the caller's side.

I considered returning false whenever the payload uses the wrong key form. That would make the mismatch visible, but it would turn calls that succeed today into failures, although the data is right there under a name the class already knows. Reading it is kinder to callers and loses nothing. Rejection is better kept for objects where there is nothing to recover.

I also considered guessing the form once for the whole dictionary and then flipping isShorten. That needs a rule for dictionaries that mix both spellings, and a wrong guess would lose values that parse correctly today. Deciding per property avoids this: each lookup prefers the selected form and only turns to the other when the selected key is missing. A payload that already matches the flag therefore resolves to precisely the same keys as before, and if both R and RequestTimeMs are present, the one isShorten selects still wins.

A selected key that is present with a null value counts as present, because Contains looks at the key and not at the value. I want that: the sender did say something under the expected name, and overriding it with the other spelling would change a result that callers get today. The fallback is only for a key that is not there at all.

One recognised key is enough to accept the dictionary. Requiring all seven would be wrong, since a request can reasonably lack a login or session, and the method has never complained about missing properties. The check is loose by nature: a foreign message that happens to contain a key called S still passes. Tightening it would mean deciding which properties are mandatory, and nothing in this method suggests such a rule.

HasRequestKey tests the three shared names directly and takes the other four pairs from GetConvertDictionary, looking at both the key and the value of each entry. I prefer that to another hand-written list of eight names. It does rely on that dictionary holding the same four pairs that the branches use, which still has to be checked against its body. A null dictionary is treated as holding no key, because the new Contains calls would otherwise throw on it; what it does today depends on ParseValue. An empty dictionary passed straight to this overload also becomes a failure, which follows from the same rule.

The branches can stay as they are apart from the four lookups in each, because the order in which the two names are tried is now what distinguishes them. The encoding side needs nothing: the flag still decides which form is written, so the wire format is untouched. Two comments would become false, though. The header says that a value written under R is not read back under RequestTimeMs, and the summary says the method returns true whatever the dictionary holds, so both have to describe the new behaviour, as does the remark above the branches.

Tests should pin down a payload in each key form parsed with each value of isShorten, checking all four affected properties. Beyond that I want a dictionary holding both R and RequestTimeMs with different values, to fix the precedence in both modes, and one holding only SessionId, which must succeed either way. A foreign object, an empty dictionary and a null one should each give false along with a Request that is not null. A payload in the matching form belongs there too, as the guard that ordinary parsing has not moved.

@@ -2,8 +2,9 @@
  * Converts an announce-detail request between its object form and a MiniJSON dictionary or string.
  * Parsing runs from the string overload through MiniJSON.Json.Deserialize into the dictionary
  * overload, and encoding runs from EncodeJsonObject into EncodeJsonString. The isShorten flag
- * switches four properties to one-letter keys, so both ends must use the same setting: a value
- * written under R is not read back under RequestTimeMs.
+ * switches four properties to one-letter keys. Encoding writes only the form the flag selects.
+ * Parsing prefers that form and falls back to the other one, so a RequestTimeMs written under R
+ * is still read back when the two ends use different settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,34 +65,76 @@
 		}
 
 		/// <summary>
-		/// Returns true whatever the dictionary holds, because no key is checked here. What an
-		/// absent or mistyped key produces is left to BaseJsonDeserializer.ParseValue.
+		/// Returns false with a default Request when the dictionary is null or holds none of the
+		/// request's keys in either form. Otherwise returns true, even if some keys are absent.
+		/// What an absent or mistyped key produces is left to BaseJsonDeserializer.ParseValue.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.AnnounceDetail.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.AnnounceDetail.Request();
-			// Only the R, V, L and S keys differ between the two branches.
+			// An object with no key of the request is some other message, not a request with every
+			// property left out, so it must not pass as a successfully parsed default.
+			if(d == null || !HasRequestKey(d))
+			{
+				return false;
+			}
+			// The two branches differ only in which form of the R, V, L and S keys is tried first.
 			if (isShorten)
 			{
 				deserializedObject.AnnounceIndex = BJSD.ParseValue<int>(d, "AnnounceIndex");
-				deserializedObject.RequestTimeMs = BJSD.ParseValue<long>(d, "R");
+				deserializedObject.RequestTimeMs = BJSD.ParseValue<long>(d, FindKey(d, "R", "RequestTimeMs"));
 				deserializedObject.ProcessTimeMs = BJSD.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BJSD.ParseValue<long>(d, "V");
-				deserializedObject.LoginId = BJSD.ParseValue<string>(d, "L");
-				deserializedObject.SessionId = BJSD.ParseValue<string>(d, "S");
+				deserializedObject.VersionTimeMs = BJSD.ParseValue<long>(d, FindKey(d, "V", "VersionTimeMs"));
+				deserializedObject.LoginId = BJSD.ParseValue<string>(d, FindKey(d, "L", "LoginId"));
+				deserializedObject.SessionId = BJSD.ParseValue<string>(d, FindKey(d, "S", "SessionId"));
 				deserializedObject.IsUserRegistered = BJSD.ParseValue<bool>(d, "IsUserRegistered");
 			}
 			else
 			{
 				deserializedObject.AnnounceIndex = BJSD.ParseValue<int>(d, "AnnounceIndex");
-				deserializedObject.RequestTimeMs = BJSD.ParseValue<long>(d, "RequestTimeMs");
+				deserializedObject.RequestTimeMs = BJSD.ParseValue<long>(d, FindKey(d, "RequestTimeMs", "R"));
 				deserializedObject.ProcessTimeMs = BJSD.ParseValue<long>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BJSD.ParseValue<long>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BJSD.ParseValue<string>(d, "LoginId");
-				deserializedObject.SessionId = BJSD.ParseValue<string>(d, "SessionId");
+				deserializedObject.VersionTimeMs = BJSD.ParseValue<long>(d, FindKey(d, "VersionTimeMs", "V"));
+				deserializedObject.LoginId = BJSD.ParseValue<string>(d, FindKey(d, "LoginId", "L"));
+				deserializedObject.SessionId = BJSD.ParseValue<string>(d, FindKey(d, "SessionId", "S"));
 				deserializedObject.IsUserRegistered = BJSD.ParseValue<bool>(d, "IsUserRegistered");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True if the dictionary holds at least one key of the request, in its full or its short
+		/// form. One key is enough, so a partly filled request still counts as a request.
+		/// </summary>
+		private static bool HasRequestKey(IDictionary d)
+		{
+			// These three have one name in both modes, so GetConvertDictionary does not list them.
+			if (d.Contains("AnnounceIndex") || d.Contains("ProcessTimeMs") || d.Contains("IsUserRegistered"))
+			{
+				return true;
+			}
+			foreach (var keyPair in GetConvertDictionary())
+			{
+				if (d.Contains(keyPair.Key) || d.Contains(keyPair.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the key to read a property from: the selected form when it is present, otherwise
+		/// the other form if that one is. When neither is present the selected key comes back, and
+		/// ParseValue deals with its absence.
+		/// </summary>
+		private static string FindKey(IDictionary d, string selectedKey, string otherKey)
+		{
+			if (!d.Contains(selectedKey) && d.Contains(otherKey))
+			{
+				return otherKey;
+			}
+			return selectedKey;
 		}
 
 		/// <summary>
